The directory wrapper always hands back the current user's distinguished name with its attribute types, as in "CN=jdoe.O=sales". Anyone who wants the short form, "jdoe.sales", has to strip the types by hand, although the directory client can produce typeless names itself.

Let callers ask for typeless names, either before a context is created or on one that is already open, and let them switch back. The choice should hold for contexts created later on the same instance. A refusal by the client should return its error code and leave the earlier choice standing. Typed names stay the default.

NewContext creates a handle and, when that succeeds, builds a local pValue from DCV_XLATE_STRINGS and DCV_CANONICALIZE_NAME and writes it under DCK_FLAGS. Both bits are fixed in that expression, so every context this class opens is configured identically. DCV_TYPELESS_NAMES is declared next to the other bits with the value 4, yet it has no part in the value written there. A caller who wants short names therefore gets no help from the class and probably ends up cutting "CN=" and "O=" out of a string.

Cutting the string ourselves inside the name query is the obvious alternative, and I don't want it. Directory names can contain escaped separators, so a homemade parser would be wrong for some of them, while the client library already knows its own naming rules. Setting the flag leaves that work where it belongs and needs no new import, because NWDSSetContext with a ref int value is already what NewContext calls.

The next question is where the choice lives. A parameter on NewContext would work for the first context, but a caller who wants to see both forms would have to discard a good handle and create another just to change one bit. It would also reset the name context, since NewContext writes an empty string to DCK_NAME_CONTEXT right after the flags. I prefer a separate method, UseTypelessNames, which records the choice on the instance and, if a handle exists, applies it straight away without touching the name context.

That gives two callers of the same flag-building code, so I move it into a private helper, SetContextFlags. It takes the wanted form as an argument instead of reading the field. NewContext passes the remembered m_typelessNames, whereas UseTypelessNames passes the requested value and stores it only once the native call has returned 0. If the client refuses, the field still describes what was last accepted, and a later NewContext does not silently pick up a setting that the caller was told had failed. When m_context is 0 there is nothing to call, so the choice is simply stored and 0 comes back; any trouble with it then surfaces as the result of NewContext.

In numbers, today the value written is 2 | 16, which is 18, whatever the caller wants. With the new lines a fresh instance still writes 18, because m_typelessNames starts out false. After UseTypelessNames( true ) the value is 18 | 4, which is 22, whether it goes out immediately on an open handle or during the next NewContext. UseTypelessNames( false ) brings it back to 18. The helper always rebuilds the whole value from the two base bits, so switching off really clears the bit and repeated calls cannot accumulate anything.

For a user known as "CN=jdoe.O=sales", the typed setting should go on giving that string, and the typeless one should give "jdoe.sales". That result comes from the native client, not from our code, so it still has to be confirmed against a real client. The same goes for whether the flag changes how the container string is rendered; I would not promise anything about that in the comments, which speak only of distinguished names such as the one NDAPName returns.

Existing callers should not notice any of this. NewContext keeps its signature, writes the same flags by default, and still sets the name context only if the flags were accepted, with the flag call's error code returned as before. The one other place I know of that mentions NDAP passes it as a string to Changed, so it does not depend on these methods. I also add a short comment to DCV_TYPELESS_NAMES, so that someone reading the constants can see what turns it on.

A test needs the native library or a substitute for it. It should pin down that the default value is 18, that asking before NewContext yields 22, that asking on an open handle changes the flags without a new handle, and that switching back restores 18. The failure case deserves its own check: when the flag call returns a nonzero code, UseTypelessNames returns that code and a following NewContext still uses the previous form.

@@ -63,6 +63,9 @@
     /// Bit values ORed together as the value of the DCK_FLAGS key.
     /// </summary>
     public const int DCV_XLATE_STRINGS = 2;
+    /// <summary>
+    /// Set only when UseTypelessNames asks for it; not part of the default flags.
+    /// </summary>
     public const int DCV_TYPELESS_NAMES = 4;
     public const int DCV_ASYNC_MODE = 8;
     public const int DCV_CANONICALIZE_NAME = 16;
@@ -84,6 +87,10 @@
     /// Native context handle; 0 means none has been created yet.
     /// </summary>
     private int m_context = 0;
+    /// <summary>
+    /// Name form last accepted by UseTypelessNames; NewContext applies it to each new handle.
+    /// </summary>
+    private bool m_typelessNames = false;
     private bool disposed = false;
     /// <summary>
     /// Static, so library initialization is shared by all instances in the process.
@@ -206,8 +213,7 @@
       if ( rc == 0 )
       {
 	      // set default context parameter    
-        int pValue = DCV_XLATE_STRINGS | DCV_CANONICALIZE_NAME;
-        rc = NWDSSetContext( m_context, DCK_FLAGS, ref pValue );
+        rc = SetContextFlags( m_typelessNames );
         if ( rc == 0 )
         {
           rc = NWDSSetContext( m_context, DCK_NAME_CONTEXT, "" );
@@ -232,7 +238,44 @@
     }
 
     /// <summary>
-    /// Get the current user
+    /// Chooses whether distinguished names, such as the one NDAPName returns, come without their
+    /// attribute types ("jdoe.sales") or with them ("CN=jdoe.O=sales"), which is the default.
+    /// An open context is switched at once; the choice also holds for every context that
+    /// NewContext creates later.
+    /// </summary>
+    /// <param name="typeless">true for names without attribute types</param>
+    /// <returns>0 if successful, or an error code, in which case the earlier choice stays</returns>
+    public int UseTypelessNames( bool typeless )
+    {
+      int rc = 0;
+
+      // Without a handle there is nothing to switch yet; NewContext applies the choice.
+      if ( m_context != 0 )
+      {
+        rc = SetContextFlags( typeless );
+      }
+
+      if ( rc == 0 )
+      {
+        m_typelessNames = typeless;
+      }
+
+      return rc;
+    }
+
+    /// <summary>
+    /// Writes the complete flag value to the current handle, so a bit left out here is cleared.
+    /// </summary>
+    private int SetContextFlags( bool typeless )
+    {
+      int pValue = DCV_XLATE_STRINGS | DCV_CANONICALIZE_NAME;
+      if ( typeless ) pValue |= DCV_TYPELESS_NAMES;
+
+      return NWDSSetContext( m_context, DCK_FLAGS, ref pValue );
+    }
+
+    /// <summary>
+    /// Get the current user, in the form chosen with UseTypelessNames
     /// </summary>
     public int NDAPName( out string name )
     {
